The sync folder check only looks at the characters and the byte length of the path. A folder on a USB stick, card reader, CD drive or network share is accepted, and the sync client then works on a drive that can vanish. Choosing such a location should be refused with a message, both for the default path and for a folder the user picks.

CheckPathAvailable is the single gate for a sync location. CheckSyncInitPath runs it on FolderPath before the sync starts, and UpdateSyncPath runs it on the folder picked in the dialog. Today the gate rejects two cases: characters outside the allowed set, after backslashes, spaces, colons, brackets and underscores are stripped, and a path longer than 240 UTF-8 bytes. It never asks where the path lives. For example, "E:\同步" on a removable E: drive passes both checks, so the wizard creates the folder and starts the sync client on a drive the user may unplug at any time. A mapped network drive passes the same way. A UNC path such as "\\server\share" also passes the character check, because its backslashes are stripped before the regex runs.

I want the drive rule inside CheckPathAvailable rather than in each caller. Both entry points already stop on a false result and show a message, so one check covers both. The test goes in a small private helper so the rule reads as one decision. Path.GetPathRoot gives the root, and DriveInfo(root).DriveType must be DriveType.Fixed. DriveInfo throws on UNC roots, so a root that starts with a double backslash counts as not local before DriveInfo is created. An empty root, which a relative path gives, is also refused. A drive letter that does not exist reports NoRootDirectory and is refused as well.

The drive check runs after the existing two. By then the regex has ruled out the characters that make GetPathRoot throw, and the earlier messages keep priority, so an over-long path still gets the too-long message. The message comes from a new resource key. If that key is missing, the call falls back to the existing "Exception_Path" text so the dialog never shows empty. On rejection UpdateSyncPath leaves FolderPath unchanged and creates nothing, which matches how it handles the other rejections. Its earlier Directory.Exists and rename dialog steps stay as they are.

A test should pin down three results. "D:\Sync" on a fixed disk gives true, as it does today. "E:\同步" on a removable drive gives false where it gave true before. "\\server\share" gives false without throwing.

@@ -411,6 +411,20 @@
             }
         }
         /// <summary>
+        /// 路径是否位于本地固定磁盘
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsOnFixedDrive(string path)
+        {
+            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\"))
+            {
+                return false;
+            }
+            return new DriveInfo(root).DriveType == DriveType.Fixed;
+        }
+        /// <summary>
         /// 新创建的路径是否可用
         /// </summary>
         /// <param name="path"></param>
@@ -430,6 +444,12 @@
             if (UTF8Encoding.UTF8.GetByteCount(path) > LimitationsCount)
             {
                 MessageShowDialog(Application.Current.Resources["DirectoryPathIsTooLong"].ToString());
+                return false;
+            }
+
+            if (!IsOnFixedDrive(path))
+            {
+                MessageShowDialog(Application.Current.Resources["SyncPathNotLocalDisk"]?.ToString() ?? Application.Current.Resources["Exception_Path"]?.ToString());
                 return false;
             }
 
